A yard record can leave its friend FSM name or any of its specialised camera entries blank, and today the reader just gets the blank back. Each consumer then has to invent its own rule for what to use instead. The record should be able to answer which FSM name applies to the player's own yard or a friend's, and which camera config applies to a given view. Blank variants should give way to the ordinary entry, and a blank guide stand-up camera to the stand-up one first. The existing properties must keep returning exactly what was assigned.

The record is a plain holder. The getter for friendFsmName hands back its field and nothing else, and the camera properties around it work the same way. The comments say so outright: setting one FSM name leaves the other null, and no defaulting happens between the eight camera entries. That is honest, but it means a table row that fills in only the common values is incomplete for anyone who asks for a variant.

The need comes from how the entries relate. friendFsmName reads as a variant of fsmName, and the specialised camera entries read as variants of normalCameraConfig. Someone filling in a yard that behaves the same in both situations has to repeat the same string in every column, or leave the column blank and hope each reader copes. I know that the hotfix PetYardConfig copies both FSM names and passes each of the eight camera strings on separately, so at that point the record offers it no help with a blank.

The record is the right home for the rule, because it has all the entries side by side. If the fallback sits in a consumer, a second consumer can pick a different order and the same row then means two things. Keeping the rule next to the fields also lets the comments state it where a person changing the columns is likely to look.

The tempting shortcut is to put the fallback into the existing getters. I reject that. The class comment promises that each property returns exactly what was assigned, and a caller may well be checking for null to learn that a column is unset. Changing the getters would silently alter what such a caller receives. So the raw properties stay as they are and the resolved values come through separate members that a caller opts into.

I make those members methods, GetFsmName and GetCameraConfig, not read-only properties. These records are loaded from a JSON bundle through DataBase.LoadData, and the loader probably matches columns to properties by reflection. I have not checked how it treats a property without a setter, and a method avoids the question. The nested CameraView enum is also no instance member, so it should not matter to the loader either.

For cameras I want one lookup keyed by view, not seven more resolved accessors. A switch over CameraView keeps the whole fallback policy in one readable block, and a caller that already knows which view it is in can pass it along. Nesting the enum in the class avoids claiming a general name such as CameraView at the top level of a large program. The enum has one value for each of the eight entries, with Normal first.

The fallback order needs one decision. Most variants go straight to normalCameraConfig. The guide stand-up entry is different: its name marks it as the guide's version of the stand-up view, so the stand-up framing is a closer substitute than the normal one. It therefore resolves through the stand-up lookup, which itself ends at normal. I considered chaining enterInteractiveCameraConfig to doInteractiveCameraConfig as well, but entering an interaction and doing it may be framed quite differently, and nothing in the names says one stands in for the other. Both go to normal.

Take a row with fsmName "YardA" and friendFsmName left null. Today friendFsmName gives null and there is no other way to ask. Afterwards friendFsmName still gives null, while GetFsmName(true) gives "YardA" and GetFsmName(false) gives "YardA" too. If friendFsmName is "YardB", GetFsmName(true) gives "YardB" and the own-yard answer does not move.

For cameras, take normalCameraConfig "n", standUpCameraConfig "s" and an empty guideStandUpCameraConfig. The property returns the empty string before and after. The lookup for GuideStandUp returns "s", and if the stand-up entry is also blank it returns "n". The lookup for Bowl with a null bowl entry returns "n". Blank has to cover both null and the empty string, because a JSON row can either omit a column or carry it empty; string.IsNullOrEmpty treats the two alike. A string of only spaces still counts as filled, which I accept, since trimming would be a judgement about the content of the entry.

When the base entry is blank as well, the result is whatever the base holds, null or empty. I do not invent a substitute, so a caller still has to deal with a row that has no normal camera at all. An enum value outside the defined range lands in the default branch and gets the normal entry, which is the same answer any unspecialised view gets.

A test should pin the fallback for each variant with both null and empty input, the two-step path for the guide stand-up view, and that a filled variant always wins over its base. It should also assert that the raw properties still return null after the resolving methods have been called, since that separation is the promise existing readers depend on. The comments about independent entries need adjusting too, because defaulting does now exist in the class, just not in the properties.

@@ -2,18 +2,19 @@
 /// Holds one yard configuration record in which every field is a string. That covers two FSM names,
 /// eight camera config entries, lookScreenDisScale, footStep, fieldOfView, name9 and desc9, and id
 /// overrides the base member. Each property returns exactly what was assigned, or null when unset.
+/// GetFsmName and GetCameraConfig resolve a blank variant to the entry it is a variant of.
 /// </summary>
 public class PetYardConfigVO : DbBaseData {
     private string _id;
     /// <summary>
     /// fsmName and friendFsmName are separate fields. Setting one leaves the other null unless it
-    /// is assigned too.
+    /// is assigned too. Only GetFsmName lets a blank friendFsmName give way to fsmName.
     /// </summary>
     private string _fsmName;
     private string _friendFsmName;
     /// <summary>
-    /// The eight camera config entries are independent strings. No defaulting from one to another
-    /// happens here.
+    /// The eight camera config entries are independent strings. Their properties do no defaulting
+    /// from one to another; GetCameraConfig does.
     /// </summary>
     private string _normalCameraConfig;
     private string _standUpCameraConfig;
@@ -33,6 +34,20 @@
     private string _name9;
     private string _desc9;
 
+    /// <summary>
+    /// One value per camera config entry, used to ask GetCameraConfig for the entry to apply.
+    /// </summary>
+    public enum CameraView {
+        Normal,
+        StandUp,
+        DoInteractive,
+        EnterInteractive,
+        GuideDoor,
+        GuideStandUp,
+        GuideName,
+        Bowl
+    }
+
     public override string id {
         get { return _id; }
         set { _id = value; }
@@ -44,6 +59,13 @@
 	public string friendFsmName {
 	    get { return _friendFsmName; }
 	    set { _friendFsmName = value; }
+	}
+	/// <summary>
+	/// FSM name to apply to the yard. A friend's yard takes friendFsmName, or fsmName when that
+	/// is blank.
+	/// </summary>
+	public string GetFsmName(bool isFriendYard) {
+	    return isFriendYard ? FirstFilled(_friendFsmName, _fsmName) : _fsmName;
 	}
 	public string normalCameraConfig {
 	    get { return _normalCameraConfig; }
@@ -77,6 +99,34 @@
 	    get { return _bowlCameraConfig; }
 	    set { _bowlCameraConfig = value; }
 	}
+	/// <summary>
+	/// Camera config to apply to the given view. A blank entry gives way to normalCameraConfig,
+	/// except that a blank guideStandUpCameraConfig tries standUpCameraConfig first. The result is
+	/// still blank when normalCameraConfig is blank too.
+	/// </summary>
+	public string GetCameraConfig(CameraView view) {
+	    switch (view) {
+	        case CameraView.StandUp:
+	            return FirstFilled(_standUpCameraConfig, _normalCameraConfig);
+	        case CameraView.DoInteractive:
+	            return FirstFilled(_doInteractiveCameraConfig, _normalCameraConfig);
+	        case CameraView.EnterInteractive:
+	            return FirstFilled(_enterInteractiveCameraConfig, _normalCameraConfig);
+	        case CameraView.GuideDoor:
+	            return FirstFilled(_guideDoorCameraConfig, _normalCameraConfig);
+	        case CameraView.GuideStandUp:
+	            return FirstFilled(_guideStandUpCameraConfig, GetCameraConfig(CameraView.StandUp));
+	        case CameraView.GuideName:
+	            return FirstFilled(_guideNameCameraConfig, _normalCameraConfig);
+	        case CameraView.Bowl:
+	            return FirstFilled(_bowlCameraConfig, _normalCameraConfig);
+	        default:
+	            return _normalCameraConfig;
+	    }
+	}
+	private static string FirstFilled(string variant, string fallback) {
+	    return string.IsNullOrEmpty(variant) ? fallback : variant;
+	}
 	public string lookScreenDisScale {
 	    get { return _lookScreenDisScale; }
 	    set { _lookScreenDisScale = value; }
